The pair check in the nested-loop curve intersection command is hard to read. The skip rule is one long negated condition over four endpoint lookups, and the yes/no answer is worked out inline, using a result array that is created only to be overwritten. Gathering the curves also makes a needless list copy. Please simplify this so each rule can be read on its own, with the same pairs tested and the same answers stored.

The inner loop does three jobs at once: it decides whether a pair is worth testing, runs the intersection, and turns the outcome into a bool for oneIntersectDic. The first job is the worst to read. The condition joins two negated IsAlmostEqualTo calls with ||, and each side spells out model.GeometryCurve and models.GeometryCurve again. A reader has to invert it mentally to reach the simple rule in the comment: skip when start matches start and end matches end.

There are two smaller bits of noise. The loop assigns a new IntersectionResultArray to result and then passes it as an out argument, so that object is never read; Intersect has to assign the variable anyway. And the line that fills modelCurveLists calls ToList between ToElements and OfType, which copies a collection that OfType could enumerate directly. The final ToList is still needed, because the list is walked by both loops.

I want two small private static helpers that take Curve arguments: HasSameEndPoints states the skip rule positively, and IsIntersecting owns the out variable and the null-or-empty test. The loop then says what it means: if the endpoints are not the same, store whether the curves intersect. I considered merely pulling the two curves into locals, but that leaves the double negation in place. Testing each unordered pair once is also tempting, but it would change what this command measures and rest on Intersect being symmetric, so it is not a simplification of the same work.

The negation has to be exact. "Not A or not B" equals "not (A and B)", and && stops at a false first operand just where || stopped at a true negated one, so the end points at index 1 are still read only when the starts match. Take a line from (0,0,0) to (10,0,0) and another from (5,-5,0) to (5,5,0). Today the starts differ, the condition is true, Intersect fills the array with the crossing point and ifHash is true. With the helpers, HasSameEndPoints gives false, its negation lets the pair through, and IsIntersecting returns true. For the first line against itself, both comparisons are true, so the pair is skipped before and after, and no entry is stored.

The reversed copy is the case most easily broken by a helper with a name like this. A line from (10,0,0) to (0,0,0) has the same two points as the first one, but its start does not match the other's start, so it is tested today and must stay tested. I keep that remark beside HasSameEndPoints so nobody makes it direction-blind by accident. The remark about the number of Intersect calls belongs with the loop and stays there. I declare result on its own line, so the code does not depend on newer out-variable syntax.

Since startTime is taken before the loops, dropping an unused allocation per pair and a few repeated GeometryCurve reads may shift the measured time slightly; the amount of intersection work is the same. An existing test runs the command on a file of lines and expects Result.Succeeded, which still holds. A sharper test would pin the stored answers for a crossing pair, a parallel pair, a self pair and a reversed copy, but the dictionary is local to Execute, so that would need a separate decision about exposing it.

@@ -22,7 +22,7 @@
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             FilteredElementCollector filter = new FilteredElementCollector(commandData.Application.ActiveUIDocument.Document);
-            List<ModelCurve> modelCurveLists = filter.OfClass(typeof(CurveElement)).ToElements().ToList().OfType<ModelCurve>().ToList();
+            List<ModelCurve> modelCurveLists = filter.OfClass(typeof(CurveElement)).ToElements().OfType<ModelCurve>().ToList();
             DateTime startTime = DateTime.Now;
             Dictionary<ModelCurve, Dictionary<ModelCurve, bool>> interSectDic = new Dictionary<ModelCurve, Dictionary<ModelCurve, bool>>();
             foreach (ModelCurve model in modelCurveLists)
@@ -30,18 +30,11 @@
                 Dictionary<ModelCurve, bool> oneIntersectDic = new Dictionary<ModelCurve, bool>();
                 foreach (ModelCurve models in modelCurveLists)
                 {
-                    // A pair is skipped only when start matches start and end matches end, which
-                    // drops each curve's pairing with itself. A copy drawn in reverse direction is
-                    // still tested. For n curves this makes about n × (n − 1) Intersect calls, for
-                    // example 999,000 for 1000 curves.
-                    if (!model.GeometryCurve.GetEndPoint(0).IsAlmostEqualTo(models.GeometryCurve.GetEndPoint(0)) || !model.GeometryCurve.GetEndPoint(1).IsAlmostEqualTo(models.GeometryCurve.GetEndPoint(1)))
+                    // This drops each curve's pairing with itself. For n curves it makes about
+                    // n × (n − 1) Intersect calls, for example 999,000 for 1000 curves.
+                    if (!HasSameEndPoints(model.GeometryCurve, models.GeometryCurve))
                     {
-                        IntersectionResultArray result = new IntersectionResultArray();
-                        model.GeometryCurve.Intersect(models.GeometryCurve, out result);
-                        // A pair counts as intersecting when the result array exists and is not
-                        // empty.
-                        bool ifHash = result != null && !result.IsEmpty;
-                        oneIntersectDic.Add(models, ifHash);
+                        oneIntersectDic.Add(models, IsIntersecting(model.GeometryCurve, models.GeometryCurve));
                     }
                 }
                 interSectDic.Add(model, oneIntersectDic);
@@ -52,6 +45,22 @@
             return Result.Succeeded;
 
         }
+
+        // True only when start matches start and end matches end. A copy drawn in reverse
+        // direction does not count as the same.
+        private static bool HasSameEndPoints(Curve first, Curve second)
+        {
+            return first.GetEndPoint(0).IsAlmostEqualTo(second.GetEndPoint(0))
+                && first.GetEndPoint(1).IsAlmostEqualTo(second.GetEndPoint(1));
+        }
+
+        // A pair counts as intersecting when the result array exists and is not empty.
+        private static bool IsIntersecting(Curve first, Curve second)
+        {
+            IntersectionResultArray result;
+            first.Intersect(second, out result);
+            return result != null && !result.IsEmpty;
+        }
         #endregion
     }
 }
